The local help server used by the online help tests can only answer 200 or 404, always at once, or be stopped altogether. Nothing lets a test see how the help code copes with a server that is up but unwell: one page failing with an error status, one page answering slowly, or a connection closed without a reply. Tests should be able to arrange each of these for a single path while other paths answer normally. Whatever a test arranges must be gone when the next test starts, and tests that arrange nothing must get today's answers. The new behaviour needs its own tests.

The answering loop in the server has exactly one decision to make about the status. It unescapes the request target into a path, sets found when the path is "/" or a key in Pages, and builds a head that is either "HTTP/1.1 200 OK" or "HTTP/1.1 404 Not Found". The response goes out right after that. The only failure a test can bring about for one path is therefore an immediate 404, by asking for something Pages does not hold. The other failure is Stop, which takes the whole port away.

Real servers fail in more ways than that, and help code that tries the web first is just the sort of code that should be exercised against them. An error status on the file list, a slow page and a connection that closes without a word probably take different routes through a web client. I have not checked which of these routes the help client handles specially, and I don't need to: the gap is that no test can even pose the question.

I want the misbehaviour to be set per path. A server-wide switch would be smaller, but it would make "/" fail together with the file list, and a test could not tell a failed reachability check from a failed page. The loop already works on a single path string when it consults Pages, so that string is the natural key, and the same spelling rule applies: unescaped, starting with a slash, space written as a space.

The code suggests another route, which is to let Pages carry the status along with the text. Pages is a public dictionary from string to string, so changing its value type could break any test that adds or reads an entry. Encoding a status inside the page text would be worse. A separate private dictionary of faults beside the list of open clients leaves Pages as it is, and it can be locked in the same way as that list, since answer threads read it while a test thread writes it.

Three operations cover the cases: FailWith for an error status, DelayBy for a late answer and Drop for a closed connection. Each path holds at most one fault, and a later call replaces an earlier one. Combining a delay with a status is conceivable, but it would need either more parameters or a fault object that changes while an answer thread reads it. One fault per path that is never altered once stored keeps the threading easy to reason about.

Take a GET for "/en/listoffiles.json". Today found is true, the status line is "HTTP/1.1 200 OK" and the body is the page text. With FailWith set to ServiceUnavailable on that path, found becomes false, the body is empty and the line reads "HTTP/1.1 503 ServiceUnavailable". The reason phrase is just the enum name; clients go by the number, so a table of proper phrases is not worth having. In the same moment "/" has no fault and still gets "HTTP/1.1 200 OK".

For a path without a fault, the lookup returns null, the failure status is null, and found is computed from the same two conditions as now. "/en/index.html", which is not a page, still gets "HTTP/1.1 404 Not Found" with an empty body. The head has the same headers in the same order, so existing tests in OnlineHelpTests, which set no faults, receive the bytes they receive today.

The delay needs some care. A plain Thread.Sleep would work, but a thread sleeping for thirty seconds would outlive its test with no means of waking it. Instead each fault carries an event, and the answer thread waits on it for at most the delay. Clearing the faults sets the event, so anything held back goes out at once. Replacing a fault sets the old one's event too, otherwise an answer held by a fault that is no longer in force would stay stuck. The wait happens outside the lock, so a slow path never blocks lookups for the others.

Bad arguments must fail in the test's own call. WaitOne throws for out-of-range timeouts, but in the answer thread that exception would land in the catch that swallows everything, and a mistyped delay would look like a dropped connection. So DelayBy rejects zero, negative and overly long times itself. FailWith accepts only 400 to 599: a redirect would need a Location header that the loop does not write, and a success status would not be a failure. A path without its leading slash would silently never match, so that is rejected as well.

Dropping is a break out of the request loop, which leads to the existing cleanup: the client leaves the list and is closed. The fault stays in place rather than applying once. An HTTP stack may retry when a reused connection closes on it, and a one-shot fault would be used up by that first attempt, so the retry would succeed and the test would see no failure at all. Two comments turn untrue with this, the file header saying that a connection loops until the client closes, and the one above the cleanup that lists how it is reached; both have to mention the drop.

The server is static and shared by the whole run, so faults must not leak. The instance constructor already restarts the server for each test in case an earlier one stopped it, and clearing faults belongs right beside that. It also releases any answer that the previous test left waiting; that answer goes to the old connection, where at worst the write fails and is swallowed as any other error there is.

Stop and Start I leave alone. Stop closes the open clients, so a delayed thread that wakes afterwards fails on its write and ends quietly. Faults outlive a Stop and Start within one test, just as Pages does, which seems the least surprising rule: restarting the port is not the same as healing a path.

The new behaviour deserves tests of its own that do not go through the help client, otherwise a broken fault would only show up as a puzzling online help failure. I don't want them in the abstract base, because every derived class would inherit and repeat them. A small separate class with its own server on its own port touches none of the shared state. It speaks over a raw TcpClient, since an HTTP client might retry or turn statuses into exceptions, and the status line is what I want to compare.

Those tests should pin down that a failing path yields its status while "/" stays at 200, that clearing brings the page back to 200, that a dropped path gives a null line because the stream ends without a byte, and that a delayed path still answers 200 but late. For the last one I ask for 300 milliseconds and accept anything from 250 up, because timers can fire slightly early; an upper bound would only make it fragile on a busy machine.

@@ -5,7 +5,8 @@
  * component manager at that root, resets the help components' private static caches through
  * reflection, and hooks ShellExecute so that opened URLs land in Opened rather than in a browser.
  * LocalHelpServer uses one accept thread per listener and one thread per connection, and each
- * connection answers requests in a loop until the client closes.
+ * connection answers requests in a loop until the client closes or a fault set by a test drops
+ * the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,8 @@
             // Serves the port again if an earlier test stopped the server; Start returns at once
             // when the server is already listening.
             Server.Start();
+            // Faults belong to the test that set them; this also releases answers still delayed.
+            Server.ClearFaults();
             // The browser command "true" exits without doing anything, so opening a URL launches
             // nothing, while UrlOpened still reports the URL.
             ShellExecute.BrowserCommand = "true";
@@ -136,7 +139,8 @@
 
     /// <summary>A web help server on 127.0.0.1: answers HEAD and GET with 200 for "/" and its pages,
     /// 404 otherwise, and keeps connections open; Stop closes them and makes the port refuse
-    /// connections, Start serves it again.</summary>
+    /// connections, Start serves it again. FailWith, DelayBy and Drop make a single path misbehave
+    /// until ClearFaults.</summary>
     public sealed class LocalHelpServer
     {
         /// <summary>
@@ -149,6 +153,11 @@
         /// answer threads remove themselves.
         /// </summary>
         private readonly List<TcpClient> _clients = new List<TcpClient>();
+        /// <summary>
+        /// At most one fault per path; guarded by locking the dictionary, because answer threads
+        /// look faults up while a test changes them.
+        /// </summary>
+        private readonly Dictionary<string, Fault> _faults = new Dictionary<string, Fault>();
 
         public Dictionary<string, string> Pages { get; } = new Dictionary<string, string>
         {
@@ -194,6 +203,69 @@
                     client.Close();
                 _clients.Clear();
             }
+        }
+
+        /// <summary>Answers the path with an error status and an empty body. Here and below, a path
+        /// is written as in Pages: unescaped and starting with "/".</summary>
+        public void FailWith(string path, HttpStatusCode status)
+        {
+            if ((int)status < 400 || (int)status > 599)
+                throw new ArgumentOutOfRangeException(nameof(status));
+            SetFault(path, new Fault { Status = status });
+        }
+
+        /// <summary>Holds the path's usual answer back for the given time.</summary>
+        public void DelayBy(string path, TimeSpan delay)
+        {
+            // WaitOne would throw for such values only in the answer thread, which swallows it.
+            if (delay <= TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            SetFault(path, new Fault { Delay = delay });
+        }
+
+        /// <summary>Closes the connection instead of answering a request for the path.</summary>
+        public void Drop(string path) => SetFault(path, new Fault { Drop = true });
+
+        /// <summary>Makes every path answer as usual again and releases delayed answers.</summary>
+        public void ClearFaults()
+        {
+            lock (_faults)
+            {
+                foreach (Fault fault in _faults.Values)
+                    fault.Cleared.Set();
+                _faults.Clear();
+            }
+        }
+
+        private void SetFault(string path, Fault fault)
+        {
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+                throw new ArgumentException("The path must start with \"/\".", nameof(path));
+            lock (_faults)
+            {
+                Fault previous;
+                if (_faults.TryGetValue(path, out previous))
+                    previous.Cleared.Set();
+                _faults[path] = fault;
+            }
+        }
+
+        private Fault FindFault(string path)
+        {
+            lock (_faults)
+            {
+                Fault fault;
+                return _faults.TryGetValue(path, out fault) ? fault : null;
+            }
+        }
+
+        /// <summary>Not changed once stored, apart from Cleared, which ends a running delay.</summary>
+        private sealed class Fault
+        {
+            public HttpStatusCode? Status;
+            public TimeSpan Delay;
+            public bool Drop;
+            public readonly ManualResetEvent Cleared = new ManualResetEvent(false);
         }
 
         private void Serve(TcpListener listener)
@@ -231,12 +303,21 @@
                     // Unescaping lets "/en/My%20Publication/..." match the dictionary key that
                     // contains a space; a request line with no target is treated as "/".
                     string path = request.Length > 1 ? Uri.UnescapeDataString(request[1]) : "/";
-                    bool found = path == "/" || Pages.ContainsKey(path);
-                    // "/" gets 200 with an empty body, and listed pages get 200 with their text;
-                    // for example, "/en/index.html" is not in Pages and gets 404 with an empty
-                    // body.
+                    Fault fault = FindFault(path);
+                    // Without a delay this returns at once.
+                    fault?.Cleared.WaitOne(fault.Delay);
+                    if (fault != null && fault.Drop)
+                        break;
+                    HttpStatusCode? failure = fault?.Status;
+                    bool found = failure == null && (path == "/" || Pages.ContainsKey(path));
+                    // Unless a fault sets an error status, "/" gets 200 with an empty body, and
+                    // listed pages get 200 with their text; for example, "/en/index.html" is not
+                    // in Pages and gets 404 with an empty body.
                     byte[] body = Encoding.UTF8.GetBytes(found && path != "/" ? Pages[path] : string.Empty);
-                    string head = (found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") + "\r\nContent-Type: text/html\r\nContent-Length: " + body.Length + "\r\n\r\n";
+                    string status = found ? "200 OK" : "404 Not Found";
+                    if (failure != null)
+                        status = (int)failure.Value + " " + failure.Value;
+                    string head = "HTTP/1.1 " + status + "\r\nContent-Type: text/html\r\nContent-Length: " + body.Length + "\r\n\r\n";
                     byte[] headBytes = Encoding.ASCII.GetBytes(head);
                     stream.Write(headBytes, 0, headBytes.Length);
                     // A HEAD response carries the body's Content-Length but not the body itself.
@@ -247,11 +328,60 @@
             catch (Exception)
             {
             }
-            // Reached when the client closes or on any error; the client is taken out of the list
-            // before it is closed.
+            // Reached when the client closes, when a fault drops the connection, or on any error;
+            // the client is taken out of the list before it is closed.
             lock (_clients)
                 _clients.Remove(client);
             client.Close();
         }
     }
+
+    /// <summary>The faults of LocalHelpServer, checked on a server of their own.</summary>
+    public sealed class LocalHelpServerFaultTests : IDisposable
+    {
+        private const string Page = "/en/listoffiles.json";
+        private readonly LocalHelpServer _server = new LocalHelpServer();
+
+        public void Dispose() => _server.Stop();
+
+        [Fact]
+        public void FailWith_AnswersOnlyThatPathWithTheStatusUntilCleared()
+        {
+            _server.FailWith(Page, HttpStatusCode.ServiceUnavailable);
+            Assert.Equal("HTTP/1.1 503 ServiceUnavailable", StatusLine(Page));
+            Assert.Equal("HTTP/1.1 200 OK", StatusLine("/"));
+            _server.ClearFaults();
+            Assert.Equal("HTTP/1.1 200 OK", StatusLine(Page));
+        }
+
+        [Fact]
+        public void Drop_ClosesTheConnectionWithoutAnAnswer()
+        {
+            _server.Drop(Page);
+            Assert.Null(StatusLine(Page));
+        }
+
+        [Fact]
+        public void DelayBy_HoldsTheUsualAnswerBack()
+        {
+            _server.DelayBy(Page, TimeSpan.FromMilliseconds(300));
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            Assert.Equal("HTTP/1.1 200 OK", StatusLine(Page));
+            // Leaves room for timers that fire slightly early.
+            Assert.True(watch.ElapsedMilliseconds >= 250);
+        }
+
+        /// <summary>The first line of the answer, or null when the connection closes without one.</summary>
+        private string StatusLine(string path)
+        {
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, _server.Port);
+                NetworkStream stream = client.GetStream();
+                byte[] request = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.1\r\n\r\n");
+                stream.Write(request, 0, request.Length);
+                return new StreamReader(stream, Encoding.ASCII).ReadLine();
+            }
+        }
+    }
 }
